Starting gems on a level can only be given as hand-packed numbers. A tool or test that wants one particular gem must shift and combine the type and colour itself, and build the whole per-cell array when the level has none. A colour too large for its bits silently turns into a different gem type.

Let callers place a starting gem on a single cell by type and colour, and read one back the same way. Values or cells that do not fit should be refused. The stored number format and existing level data must keep their present meaning.

GemData is a bare int array, and its entries are packed as `(GemType << 4) | GemColor`. The only help a caller gets with that is prose: the comment works through type 2 with colour 3 giving 35, and the attribute text repeats the formula. The class summary says that tests and tools set the members directly, so anyone who wants a specific gem on a specific cell has to carry out this arithmetic by hand.

The weak spot is the sentence saying that a colour must fit in the low four bits. Nothing enforces it. If a caller packs type 2 with colour 19 by following the formula, the result is 32 | 19, which is 51. Unpacking 51 gives type 3 and colour 3, so both halves are wrong and nothing complains. The level simply starts with another gem, and the mistake only shows on the board, far from where it was made.

The second awkwardness is the default. GemData starts as null, meaning that no starting gems are given, so placing one gem first requires an array of the right length. I want that to happen as part of placing the gem. The natural length is that of LevelTileData, since both arrays hold one entry per cell. Board reads `levelDescription.GemData[tile.Index]`, which fits a flat index per cell, so I take a flat cell index too rather than an x and y pair.

I considered replacing the int array with an array of some small gem struct. That would read better, but the class summary says stored values are applied by member name, and Board indexes the array as it is. Changing the element type would put both saved levels and that caller at risk. So the property, its attribute and its null default stay exactly as they are, and the new behaviour sits in methods beside it. They are methods rather than properties, so they do not look like further tweakable values.

PackGem holds the formula in one place. For type 2 and colour 3 it returns 35, the same number the comment gives. For type 2 and colour 19 it throws ArgumentOutOfRangeException instead of yielding 51. Colours from 0 to 15 are accepted. A negative type is refused, and so is one above `int.MaxValue >> 4`, because its upper bits would be lost in the shift. With those limits every accepted pair unpacks to itself. I keep the four-bit width as a private constant, with a note that stored levels depend on it, so that nobody treats it as a free choice.

The parameters are plain ints. Enum parameters would be more pleasant to call with, but I would then have to rely on how GemType and GemColor are declared elsewhere, and the data itself is numeric. A caller holding enum values can cast them. I do not check whether a number names a real gem type or a colour in play; the check covers only whether the number survives packing, which is all this format can decide.

SetStartingGem packs first, then checks the cell, and only then creates the array if it is missing. The order matters: a rejected call must not leave a level that had null GemData with an array full of zeros. If GemData already exists, its own length is the limit, even if it differs from LevelTileData. I would rather refuse a cell than resize silently, because after a change of width the old entries would belong to different cells anyway.

Creating the array changes the level from no starting gems given to one given gem and zeros everywhere else. The attribute text defines 0 as random fill, so the other cells should still be filled at random. Whether the board setup treats an all-zero array exactly as it treats null is something I still have to check. Packing type 0 with colour 0 also gives 0, so that call returns a cell to random fill, and I say so in the comment rather than inventing a separate way to clear it.

GetStartingGem is the reverse. It returns true with the two parts when the entry is not 0, and false with both parts 0 when the entry is 0 or GemData is null. With 35 stored it reports type 2 and colour 3. When the array exists, a cell outside it fails with the ordinary array index exception, as direct indexing does today.

Tests should pin the literal 35 for type 2 and colour 3, not merely a round trip, because the stored format is what must not drift. They should also cover colours 15 and 16 on either side of the limit, a first placement on a level with null GemData producing an array as long as LevelTileData, a second placement leaving the first one intact, and a refused cell or colour leaving GemData null. Code that assigns GemData itself behaves as before, since the property is untouched.

@@ -5,6 +5,7 @@
  * are enums, numbers, strings, bools, arrays, lists and dictionaries, plus the small structs
  * Size2DInt and Vector2Int.
  */
+using System;
 using System.Collections.Generic;
 using CommonTypes;
 using Match3;
@@ -14,7 +15,8 @@
 /// constructing with an id registers the object with TweakSystem, which applies the stored
 /// values, keyed by the member names below, under "LevelDescription". The parameterless
 /// constructor keeps the defaults (tests and tools set the members directly). The defaults are
-/// member initialisers because the data is applied inside the base constructor.
+/// member initialisers because the data is applied inside the base constructor. Starting gems can
+/// be placed cell by cell with SetStartingGem, which keeps GemData in its stored form.
 /// </summary>
 public class LevelDescription : LevelNode
 {
@@ -44,6 +46,14 @@
         Time
     }
 
+    /// <summary>
+    /// A GemData entry keeps its colour in this many low bits and its gem type above them. Stored
+    /// levels rely on the split, so changing it would change what their entries mean.
+    /// </summary>
+    private const int GemColorBits = 4;
+
+    private const int GemColorMask = (1 << GemColorBits) - 1;
+
     public LevelDescription()
     {
     }
@@ -81,8 +91,9 @@
 
     /// <summary>
     /// Packing example: gem type 2 with colour 3 is (2 &lt;&lt; 4) | 3 = 35, and 35 &gt;&gt; 4 and
-    /// 35 &amp; 15 give the two parts back, so a colour must fit in the low four bits. Null means
-    /// no starting gems are given.
+    /// 35 &amp; 15 give the two parts back, so a colour must fit in the low four bits. PackGem does
+    /// this arithmetic and refuses parts that do not fit; SetStartingGem and GetStartingGem work on
+    /// one cell. Null means no starting gems are given.
     /// </summary>
     [InspectorValue("GemData", "Starting gem per cell as (GemType << 4) | GemColor; 0 = random fill; may be absent")]
     public int[] GemData { get; set; } = null;
@@ -264,4 +275,53 @@
         }
         return tiles;
     }
+
+    /// <summary>
+    /// The GemData entry for a gem type and colour, both given as numbers: type 2 with colour 3
+    /// gives 35. Type 0 with colour 0 gives 0, the random fill entry.
+    /// </summary>
+    public static int PackGem(int gemType, int gemColor)
+    {
+        if (gemType < 0 || gemType > (int.MaxValue >> GemColorBits))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gemType), gemType, "Gem type does not fit in a GemData entry.");
+        }
+        if (gemColor < 0 || gemColor > GemColorMask)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gemColor), gemColor, "Gem colour does not fit in a GemData entry.");
+        }
+        return (gemType << GemColorBits) | gemColor;
+    }
+
+    /// <summary>
+    /// Gives one cell its starting gem; type 0 with colour 0 returns the cell to random fill. When
+    /// GemData is absent it is created with one entry per LevelTileData cell, all others random.
+    /// </summary>
+    public void SetStartingGem(int cell, int gemType, int gemColor)
+    {
+        // Everything is checked before GemData is created, so a refused call changes nothing.
+        int packed = PackGem(gemType, gemColor);
+        int cellCount = GemData == null ? LevelTileData.Length : GemData.Length;
+        if (cell < 0 || cell >= cellCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cell), cell, "Cell is outside the level.");
+        }
+        if (GemData == null)
+        {
+            GemData = new int[cellCount];
+        }
+        GemData[cell] = packed;
+    }
+
+    /// <summary>
+    /// Reads one cell's starting gem. False, with both parts 0, when the cell is filled at random
+    /// or no starting gems are given.
+    /// </summary>
+    public bool GetStartingGem(int cell, out int gemType, out int gemColor)
+    {
+        int packed = GemData == null ? 0 : GemData[cell];
+        gemType = packed >> GemColorBits;
+        gemColor = packed & GemColorMask;
+        return packed != 0;
+    }
 }
